When a test in the restore suite fails, whatever it started keeps running. This includes a sleep copy the restore did not stop and a restore that outlived the one-minute bound. Dispose then deletes the folder out from under them. A failing run therefore leaves stray processes under the plug-in's names, which can confuse later runs. Every process a test starts should be stopped when the test finishes, whatever the outcome.

StartNamed copies sleep into the temporary folder under a plug-in process name, starts it with an argument of 60 and hands the Process back to the test. RunRestore starts mono on EnvironmentRestore.exe and asserts that it exits within 60000 milliseconds. Dispose only calls Directory.Delete on the folder. Only MissingSettingStopsAndDeletesNothing kills anything, and it does so after its Assert.False(branch.HasExited) line. So cleanup depends on every assertion before it passing.

Two cases go wrong. In StopsThePluginAndRemovesItsFiles, suppose the restore fails to stop the agent. Assert.True(agent.WaitForExit(5000)) throws, and the "Agent" + id sleep goes on for roughly another 55 seconds. Dispose removes the folder while that process still runs from it. In RunRestore, if WaitForExit(60000) returns false, the assertion throws and the mono process is simply abandoned, still working in a folder that is about to vanish. In both cases a process named like the plug-in outlives the test. The next restore run in the same session may then find it through GetProcessesByName.

I prefer to record every process the fixture starts and stop them all in Dispose, rather than wrap each test body in try/finally. xUnit calls Dispose after every test whether it passed or failed, so it is the one place that sees every outcome. Wrapping each test would duplicate the cleanup and would still not reach the mono process started inside RunRestore. Both StartNamed and RunRestore add their Process to one list. Dispose walks that list before deleting the folder, so the deletion no longer races running executables. The header comment that describes Dispose has to say this too.

The explicit branch.Kill() in MissingSettingStopsAndDeletesNothing stays. Its comment is still true, and the test keeps asserting that the branch process survived the restore. Dispose therefore has to cope with processes that already ended: a killed branch, the mono process after a normal exit, or sleeps the restore stopped. For each one it calls Kill only when HasExited is false, and then WaitForExit, so the process is reaped before Directory.Delete runs. Processes that exited normally are only waited on, which returns at once. A SIGKILL sent after branch.Kill() but before the process is reaped is harmless on Linux.

Take the agent example. Today, after the failed WaitForExit(5000), the sleep keeps running after Dispose returns. With the change, Dispose sees HasExited false, kills it, waits, and only then deletes the folder. Take a restore that hangs past 60000 ms. Today mono keeps running detached. With the change, Dispose kills it as well. In a passing StopsThePluginAndRemovesItsFiles run, all three processes have already exited, so Dispose only waits and deletes as before. No assertion is dropped or relaxed.

@@ -4,9 +4,11 @@
  * constructor copies the assembly that holds PluginConfig.AppConfig there as
  * EnvironmentRestore.exe and fills the folder with placeholder files. Each test then writes the
  * config the program reads, starts sleep processes under the configured names and runs the
- * program. Dispose deletes the folder again.
+ * program. Dispose stops every process a test started that is still running and then deletes
+ * the folder again.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
@@ -40,8 +42,23 @@
             File.WriteAllText(Path.Combine(folder, "unrelated.txt"), "x");
         }
 
+        /// <summary>
+        /// Every sleep copy and restore run a test starts, so Dispose can stop whatever a failed
+        /// assertion left running.
+        /// </summary>
+        private readonly List<Process> started = new List<Process>();
+
         public void Dispose()
         {
+            // The processes run from the folder, so they have to be gone before it is deleted.
+            foreach (Process process in started)
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+                process.WaitForExit();
+            }
             Directory.Delete(folder, true);
         }
 
@@ -61,7 +78,9 @@
             File.Copy("/bin/sleep", path);
             // Waiting for chmod to finish makes sure the copy is executable before it is started.
             Process.Start("chmod", "+x \"" + path + "\"").WaitForExit();
-            return Process.Start(path, "60");
+            Process process = Process.Start(path, "60");
+            started.Add(process);
+            return process;
         }
 
         private void RunRestore()
@@ -70,6 +89,7 @@
             // MONO_IOMAP=all makes Mono resolve paths case-insensitively and accept backslashes.
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             Process p = Process.Start(info);
+            started.Add(p);
             // A one-minute bound makes a hanging restore fail the test instead of blocking the
             // run.
             Assert.True(p.WaitForExit(60000));
